When a signature image cannot be stamped onto the drawing list PDF, nobody finds out. The stamping routine answers with "Ok" or an error message, but all four signature setters drop that answer, so a sheet missing its approver or designer signature looks the same to the calling code as a complete one. After assigning the signatures, callers should be able to ask the document object which of the four failed and with what message. A later successful stamp of the same signature should clear its failure. Existing assignments must keep working as they do today, without new exceptions.

Each of the four signature setters works out its offsets and hands the file path, the bytes and the offsets to SetDrawingListEleSignature.ForDocument. The comment in the approver setter states the contract plainly: the call returns "Ok" or an error message, and neither is checked. The other three setters make the same call as a bare statement, so they lose the answer too. The information exists at the moment of the call and is thrown away one token later.

This matters more here than in an ordinary setter because every assignment rewrites the PDF on its own. Four signatures mean four separate rewrites, and any one can fail while the others succeed. The result is a file with some signatures and a gap. AddEleSignature assigns approver, reviewer, checker and designer in turn on one DocDrawingList, so that single object is the natural place to hold the four outcomes until the sequence is over.

A property setter cannot return anything, which leaves throwing or remembering. Throwing would change what existing callers get: an error on the first assignment would prevent the next three, where today they are still attempted. Turning the setters into methods that return the message would break the assignments already in use. So I keep the setters and let the object remember failures, exposed through a readable SignatureErrors property that anyone may ignore.

The shape of the record needs some thought. A single last-error string is too weak: if the checker fails and the designer then succeeds, the string is either overwritten or refers to an unnamed signature. A growing list has the opposite fault, since a retry that works would leave the old message behind. A dictionary keyed by signature slot answers the actual question, which is who is missing and why. The keys are the Chinese role names the file already uses as comments, held as constants so that callers need not retype them.

Since all four setters now need the same handling, I route them through one private method, StampSignature. It removes any earlier entry for the slot, calls ForDocument with the same path, bytes and offsets as before, and stores the result only when it differs from "Ok". The offsets are still read in each setter, so the placement arguments do not change. Assigning the result to a string relies on the contract in that comment; a compile will confirm the return type.

Take a run where the approver, reviewer and designer calls return "Ok" and the checker call returns, say, "file is locked". Under the present lines the caller sees four completed assignments and nothing else. Under the new ones it sees the same four assignments, and SignatureErrors then holds one entry, JIAO_HE_REN mapped to "file is locked". If the caller assigns JiaoHeRenBytes again and that call returns "Ok", the entry is gone and the dictionary is empty.

Some edges are worth settling. The comparison is exact, so anything other than "Ok" counts as a failure, which is the safe side to err on. If ForDocument throws, the exception reaches the caller as it does now, and because the old entry is removed first, no stale message survives the attempt. An empty dictionary means that no slot's latest attempt returned an error; it does not mean that all four were attempted. The getter hands out a copy, so a caller who clears or edits it cannot disturb the object's own record.

The QR code stays outside this. It goes through SetDrawingListQRCode, a different routine, and nothing here says what that one returns, so treating its answer as the same "Ok" convention would be a guess. The comment on the new property says that the QR code is excluded, so an empty result is not misread. The header comment also has to change, because it claims that nothing is stored in the object, and the remark in the approver setter about never reporting failure stops being true.

A test should pin down three things: a failing slot appears under its own key with the message unchanged, a success in another slot does not erase it, and a success in the same slot does. It should also check that altering the returned dictionary leaves a second read unaffected. Callers still have to read the property before a user sees anything; AddEleSignature is probably the next place to do so, but that is a separate decision about how to present the messages.

@@ -1,9 +1,11 @@
 /*
  * Wraps one PDF path and offers write-only properties. Setting one stamps the given image onto
  * every page immediately, through SetDrawingListEleSignature or SetDrawingListQRCode, using the
- * offsets defined in DrawingListEleSignatureHelper. Each set rewrites the file, and nothing is
- * stored in the object.
+ * offsets defined in DrawingListEleSignatureHelper. Each set rewrites the file. The images are not
+ * stored in the object; only the latest failure message of each signature slot is kept, and it can
+ * be read through SignatureErrors.
  */
+using System.Collections.Generic;
 using ZWCAD.Cylaria.PowerPlugin.SystemCommon.PDFImageManager.PDFEleSignature;
 using ZWCAD.Cylaria.PowerPlugin.SystemCommon.PDFImageManager.PDFQRCode;
 
@@ -13,6 +15,13 @@
     {
         //文件路径
         string m_FilePath = string.Empty;
+        //签名栏名称，用作SignatureErrors的键
+        public const string PI_ZHUN_REN = "批准人";
+        public const string SHEN_HE_REN = "审核人";
+        public const string JIAO_HE_REN = "校核人";
+        public const string SHE_JI_REN = "设计人";
+        //各签名栏最近一次失败的错误信息
+        readonly Dictionary<string, string> m_SignatureErrors = new Dictionary<string, string>();
         public DocDrawingList(string myFilePath)
         {
             m_FilePath = myFilePath;
@@ -28,9 +37,7 @@
                 // corner 100.44 × 2.835 = 284.747 in from the right edge and 238.89 × 2.835 =
                 // 677.253 up from the bottom, at natural size.
                 float relativeY = DrawingListEleSignatureHelper.PI_ZHUN_REN_CAD_DISTANCE_TO_BOTTOM;
-                // ForDocument returns "Ok" or an error message; neither is checked, so this setter
-                // never reports failure.
-                SetDrawingListEleSignature.ForDocument(m_FilePath, value, relativeX, relativeY);
+                StampSignature(PI_ZHUN_REN, value, relativeX, relativeY);
             }
         }
         //审核人
@@ -41,7 +48,7 @@
                 //电子签名的相对坐标
                 float relativeX = DrawingListEleSignatureHelper.SHEN_HE_REN_CAD_DISTANCE_TO_RIGHT;
                 float relativeY = DrawingListEleSignatureHelper.SHEN_HE_REN_CAD_DISTANCE_TO_BOTTOM;
-                SetDrawingListEleSignature.ForDocument(m_FilePath, value, relativeX, relativeY);
+                StampSignature(SHEN_HE_REN, value, relativeX, relativeY);
             }
         }
         //校核人
@@ -52,7 +59,7 @@
                 //电子签名的相对坐标
                 float relativeX = DrawingListEleSignatureHelper.JIAO_HE_REN_CAD_DISTANCE_TO_RIGHT;
                 float relativeY = DrawingListEleSignatureHelper.JIAO_HE_REN_CAD_DISTANCE_TO_BOTTOM;
-                SetDrawingListEleSignature.ForDocument(m_FilePath, value, relativeX, relativeY);
+                StampSignature(JIAO_HE_REN, value, relativeX, relativeY);
             }
         }
         //设计人
@@ -63,7 +70,28 @@
                 //电子签名的相对坐标
                 float relativeX = DrawingListEleSignatureHelper.SHE_JI_REN_CAD_DISTANCE_TO_RIGHT;
                 float relativeY = DrawingListEleSignatureHelper.SHE_JI_REN_CAD_DISTANCE_TO_BOTTOM;
-                SetDrawingListEleSignature.ForDocument(m_FilePath, value, relativeX, relativeY);
+                StampSignature(SHE_JI_REN, value, relativeX, relativeY);
+            }
+        }
+        //盖章失败的签名栏及其错误信息，没有失败时为空；不包含二维码
+        public Dictionary<string, string> SignatureErrors
+        {
+            get
+            {
+                //返回副本，避免调用方改动内部记录
+                return new Dictionary<string, string>(m_SignatureErrors);
+            }
+        }
+        //盖电子签名，并记录该签名栏最近一次的结果
+        void StampSignature(string slot, byte[] imageBytes, float relativeX, float relativeY)
+        {
+            //先清除旧记录，重新盖章成功后不再保留之前的错误
+            m_SignatureErrors.Remove(slot);
+            // ForDocument returns "Ok" or an error message.
+            string result = SetDrawingListEleSignature.ForDocument(m_FilePath, imageBytes, relativeX, relativeY);
+            if (result != "Ok")
+            {
+                m_SignatureErrors[slot] = result;
             }
         }
         //二维码
